A project's topology can only be rewritten by deleting all of its nodes and then saving the new ones one at a time. Each of those steps succeeds or fails by itself, so a failure partway through leaves the project with some of the new nodes and none of the old ones. We want the adapter to offer replacing all nodes of a project with a given set as one all-or-nothing operation: either the new set is stored completely, or the previous nodes remain and the failure is reported through the context's error details. Existing single saves and deletes must keep behaving as they do.

The adapter has two building blocks for rewriting a project's topology. ExecuteDeleteAll formats the project id into Operation.DeleteAllExecute and hands the text to context.ExecuteCommand; ExecuteSave does the same with Operation.SaveExecute for one node. Each returns its own bool, and nothing ties one call to the next. Whoever wants to store a fresh set of nodes has to delete first and then loop over the saves, and each call most likely takes effect as soon as it returns.

That makes the failure case ugly. Suppose a project holds nodes A and B and should end up with C and D, and the save of D fails. Today ExecuteDeleteAll returns true, ExecuteSave for C returns true and ExecuteSave for D returns false. The project now holds only C. The caller knows that something went wrong, but A and B are gone from the table, and unless the caller kept them in memory there is nothing to restore from.

With one operation that runs the delete and the saves in a single transaction, the same input returns false, puts the message of the database exception in ErrorDetails, and leaves A and B in place because the transaction is never committed. When both saves work it returns true and the project holds exactly C and D. I call this operation ExecuteReplaceAll and give it the project id and a sequence of TopologyItem.

The obvious alternative is to call ExecuteDeleteAll and ExecuteSave in a loop and, on failure, write the old nodes back. That compensation can itself fail, typically for the same reason as the first failure, such as a lost connection. Wrapping the existing calls in a transaction does not work either: they go through the context, which probably manages its own connection, so a transaction I open here would not cover them. Extending the context would touch every adapter that shares it. The class comment already says that loading opens its own connection, so doing the same for this one operation fits the class, and connectionFactory is there to supply it.

The new operation needs exactly the command texts that the two existing methods build, including the placeholder order of the save template: node id, data id, project id. I don't want that order written down twice, so I move the formatting into two small private helpers, FormatDeleteAll and FormatSave. ExecuteDeleteAll and ExecuteSave then pass the helper's result to context.ExecuteCommand. The format calls keep the same culture, template and arguments, so the texts sent for single operations are identical to today's, and so are the return values. The comment about the placeholder order moves along with the save formatting.

I build all texts before the connection is opened. There are two reasons. A null item, or a sequence that throws while being enumerated, then fails before anything has reached the database. And a lazily produced sequence doesn't keep a transaction open while it does its own work. The cost is a list of strings as long as the set of nodes plus one, which is acceptable for a topology that is held in memory anyway.

An empty sequence deserves a thought. The delete still runs and is committed, so the project ends up with no nodes and the result is true. That is what replacing with nothing means, and treating it as a no-op would surprise a caller whose topology has become empty. If the same node id occurs twice, the save command runs twice inside the transaction, just as two ExecuteSave calls would send it twice; what the second one does depends on the save command itself, which I leave alone.

For errors I catch NpgsqlException, store its message in ErrorDetails and return false, after clearing ErrorDetails at the start so that an old message isn't mistaken for a new one. By the time the catch block runs, the using block has disposed the uncommitted transaction, which rolls it back. Any other exception type passes through to the caller, but the transaction is disposed on that path too, and the finally block releases the connection in every case.

No existing caller is affected. TopologyRepository creates the adapter with new TopologyPostgreAdapter(context), and the constructor keeps its signature. The new method is public on the class but belongs to neither interface, so a repository that holds the adapter through an interface will probably need its own follow-up before it can use it. I also still have to check that context.ExecuteCommand treats a command as successful simply when it doesn't throw, since the new method makes that assumption and ignores the value returned by ExecuteNonQuery. The class comment should mention the second operation that uses its own connection.

A test against a real database should pin down three things: a successful replacement leaves exactly the new nodes, a failing save in the middle leaves the old nodes untouched with a false result and a non-empty ErrorDetails, and an empty set clears only the given project while another project's nodes stay. A simpler check with a fake context can confirm that ExecuteSave and ExecuteDeleteAll still send the same texts as before, with the node id, data id and project id in that order for the save.

@@ -2,7 +2,8 @@
  * Stores the topology nodes of a project in a PostgreSQL table, each node a pair of node id and
  * data id. Initialize creates the table in schema fdt if it is missing and then runs four setup
  * commands. Saving and deleting format ids into command templates and go through
- * IDatabaseContext.ExecuteCommand, while loading opens its own connection to read rows. Failures
+ * IDatabaseContext.ExecuteCommand, while loading opens its own connection to read rows. Replacing
+ * all nodes of a project also opens its own connection, to run as a single transaction. Failures
  * are reported through the shared context's ErrorDetails.
  */
 using DataManagement.CommandDescription;
@@ -90,12 +91,15 @@
 
         public bool ExecuteDeleteAll(Guid projectId)
         {
-            var commandText = string.Format(
+            return context.ExecuteCommand(FormatDeleteAll(projectId));
+        }
+
+        private static string FormatDeleteAll(Guid projectId)
+        {
+            return string.Format(
                 CultureInfo.CurrentCulture,
                 Operation.DeleteAllExecute,
                 projectId);
-
-            return context.ExecuteCommand(commandText);
         }
 
         public bool ExecuteDelete(Guid nodeId)
@@ -110,16 +114,66 @@
 
         public bool ExecuteSave(Guid projectId, TopologyItem item)
         {
+            return context.ExecuteCommand(FormatSave(projectId, item));
+        }
+
+        private static string FormatSave(Guid projectId, TopologyItem item)
+        {
             // The template placeholders must follow this order: {0} node id, {1} data id, {2}
             // project id.
-            var commandText = string.Format(
+            return string.Format(
                     CultureInfo.CurrentCulture,
                     Operation.SaveExecute,
                     item.Id,
                     item.DataId,
                     projectId);
+        }
 
-            return context.ExecuteCommand(commandText);
+        [SuppressMessage("Security", "CA2100:ReviewSQLQueriesForSecurityVulnerabilities", Justification = "The command text does not contain any user input")]
+        public bool ExecuteReplaceAll(Guid projectId, IEnumerable<TopologyItem> items)
+        {
+            context.ErrorDetails = string.Empty;
+
+            // All texts are built before the connection opens, so a faulty item fails before
+            // anything reaches the database.
+            var commandTexts = new List<string> { FormatDeleteAll(projectId) };
+            foreach (var item in items)
+            {
+                commandTexts.Add(FormatSave(projectId, item));
+            }
+
+            var connection = connectionFactory.Create();
+
+            try
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var commandText in commandTexts)
+                    {
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            command.CommandText = commandText;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    // Leaving this block without the commit rolls back the delete and all saves.
+                    transaction.Commit();
+                }
+
+                return true;
+            }
+            catch (NpgsqlException e)
+            {
+                context.ErrorDetails = e.Message;
+                return false;
+            }
+            finally
+            {
+                connection?.Dispose();
+            }
         }
 
         private static class Columns
